Rebinding the schedule page is mistaken for the user picking a setup type. When a newly selected schedule, or a cancel, makes the standard and advanced check boxes follow the model, the page sends a setup change back to the model although nobody clicked anything. That risks touching a schedule that was only just loaded or restored. Only a real switch by the user should change the setup. After an existing schedule's edits are cancelled, the page should still show the pattern view that matches the restored schedule, whether or not the setup type had been switched.

The two check box handlers treat every transition to checked as a decision by the user. Apart from the ControlDisposing guard, they only ask whether their own box is checked, then call ChangeScheduleSetup and LoadPatternPage. The boxes do not move only on clicks, though. InitDataBindingSource puts a new list holding the presentation model into pmodBindingSource, and the boxes are probably bound to setup properties of that model, so swapping the list can check a box and raise CheckedChanged in the middle of the swap.

Take a page that shows a standard schedule, with chkStandard checked, and then selects an advanced one. Under the present lines the first SafeSetBindingListToBindingSource call checks chkAdvanced, its handler runs ChangeScheduleSetup(true) on a schedule that is already advanced, and LoadPatternPage runs, all before scheduleBindingSource has received the new schedule. With the new lines the same box becomes checked, but the handler returns because rebinding is true. The model hears nothing, and both lists are in place before anything else happens.

Cancel is the more delicate case. Suppose an existing standard schedule is switched to advanced and then cancelled. The model restores it, InitDataBindingSource checks chkStandard, and today that handler calls ChangeScheduleSetup(false) on the data that has just been restored. What that method does to a schedule already in the requested setup has to be checked in the model, but it probably resets pattern data or marks the schedule as changed. Either would undo part of the meaning of a cancel, while the handler goes on to disable both buttons as if nothing were pending.

Simply silencing the handlers would break something, because the cancel path relies on that accidental event to bring the right pattern view back. PresentationModel_CancelChangesFinished never calls LoadPatternPage itself. So the branch for an existing schedule has to call it explicitly. I place it before ChangeButtonStatus(false, false), so any change notification raised while the view loads cannot leave the buttons enabled. This also means the view is reloaded when only pattern values were edited and no box moved, which is what a cancel should do anyway. A cancelled new schedule needs no reload, since that branch disposes the page.

I considered comparing the model's current setup with the requested one inside the handlers and skipping the call when they agree. That looks neat, but a click may already have written the new value through the binding by the time CheckedChanged arrives. The comparison would then find agreement and swallow a genuine switch. A flag around the list swap asks the question that matters, namely who moved the box, and does not depend on the order in which the binding and the event run.

The flag is cleared in a finally block, because an exception during binding would otherwise leave the boxes dead until a later rebind succeeded. Nesting is not a worry: the handlers are the obvious way back into page logic during the swap, and they now return at once. The flag covers only changes raised synchronously inside InitDataBindingSource. If a binding pushes its value later, for instance when a control is first created, the handler behaves as it does now. It is also worth confirming that the SafeSet helper applies the list directly when it runs on the UI thread.

The callers I know of, the schedule group page and the schedule settings page, pass false for the switch argument, so the user probably never sees the boxes there and the stray setup change matters mainly where the switch is offered. Their calls stay as they are. What they can notice is the reload of the pattern view after an existing schedule is cancelled.

A test should count ChangeScheduleSetup calls. Going from a standard to an advanced schedule on a created page should give none during the rebind, and a click on chkAdvanced should still give exactly one, with true. Cancelling after a switch should give no further call, show the standard view again and leave Apply and Cancel disabled. A last case should click a box after a cancel, to prove that the flag has been released.

@@ -33,6 +33,12 @@
         /// </summary>
         PmodSchedule pmodSchedule;
 
+        /// <summary>
+        /// True while InitDataBindingSource swaps the lists. A check box that changes during that
+        /// time only follows the model; the user has not chosen a setup type.
+        /// </summary>
+        bool rebinding;
+
         #region Constructors
 
         public PageSchedule() {
@@ -77,11 +83,20 @@
 
         /// <summary>
         /// Each binding source gets a fresh one-item list, so the controls show the model's current
-        /// SelectedSchedule object. It is called on selection change and after a cancel.
+        /// SelectedSchedule object. It is called on selection change and after a cancel. Neither
+        /// is a choice of setup type, so the check-box handlers do nothing until both lists are
+        /// set; a caller that keeps the page open loads the pattern sub-page itself.
         /// </summary>
         void InitDataBindingSource() {
-            SafeSetBindingListToBindingSource(pmodBindingSource, new BindingList<PmodSchedule> { PresentationModel });
-            SafeSetBindingListToBindingSource(scheduleBindingSource, new BindingList<Schedule> { PresentationModel.SelectedSchedule });
+            rebinding = true;
+            try {
+                SafeSetBindingListToBindingSource(pmodBindingSource, new BindingList<PmodSchedule> { PresentationModel });
+                SafeSetBindingListToBindingSource(scheduleBindingSource, new BindingList<Schedule> { PresentationModel.SelectedSchedule });
+            }
+            finally {
+                // Released even if binding fails, so that the user can still switch afterwards.
+                rebinding = false;
+            }
         }
         #region Model
 
@@ -276,7 +291,8 @@
             if (InvokeRequired)
                 BeginInvoke(new EventHandler(PresentationModel_CancelChangesFinished), new[] { sender, e });
             else {
-                // Rebinding makes the controls show the restored values.
+                // Rebinding makes the controls of this page show the restored values. It does not
+                // touch the pattern sub-page.
                 InitDataBindingSource();
 
                 // A cancelled new schedule gives the popup Cancel and no DialogValue before the
@@ -289,6 +305,10 @@
                     Dispose();
                 }
                 else {
+                    // The cancel may have restored the other setup type, so the sub-page is chosen
+                    // again. This comes before the buttons are reset, in case loading it reports
+                    // a data change.
+                    LoadPatternPage();
                     ChangeButtonStatus(false, false);
                     Focus();
                     SelectNextControl(pageButtons1, true, true, true, true);
@@ -413,9 +433,10 @@
         /// <summary>
         /// Both check boxes share RadioGroupIndex 0, so checking one unchecks the other. Only the
         /// handler whose box became checked acts, so each switch applies a single setup change.
+        /// A box that changes because the page is being rebound is ignored.
         /// </summary>
         void chkStandard_CheckedChanged(object sender, EventArgs e) {
-            if (ControlDisposing)
+            if (ControlDisposing || rebinding)
                 return;
 
             if (chkStandard.Checked) {
@@ -425,7 +446,7 @@
         }
 
         void chkAdvanced_CheckedChanged(object sender, EventArgs e) {
-            if (ControlDisposing)
+            if (ControlDisposing || rebinding)
                 return;
 
             if (chkAdvanced.Checked) {
